The interrupt setup for SPI2 spells out every driver function name in full, so each of the eight sources repeats the same interrupt name four times, across its pending check, enabled check, disable and enable functions. A slip in one of those strings compiles cleanly and leaves a source that checks one interrupt while switching another. Rework the setup so that each source states its driver interrupt name only once and the four function names cannot disagree. Source names, default handler names, generated function names and their order must all stay exactly as they are today.

The constructor creates one first-level routine called SPI2 and then hangs eight second-level handlers on it. Each one goes through the same six statements: construct an InterruptHandler, register a pending check, register an enabled check, set DisabledFunctionName, set EnabledFunctionName, and attach the result to isr. Only three pieces of information really vary from source to source, yet the driver interrupt name is typed four times per source, which makes thirty-two spellings for eight facts.

The weakness is that nothing ties those four spellings together. They are plain string literals, so the compiler has no opinion about them. If the Rx FIFO Overrun source had tx_fifo_overrun in its enable name and rx_fifo_overrun in the other three, the model would build without complaint. The mistake would probably surface only in the firmware code produced from the model, far from the line that caused it.

There is a second, smaller trap in the same statements. A single local variable, handler, is reused for every source, and the existing comment has to warn that each object must be attached before the variable is reassigned. Forgetting one AddSecondLevelHandlers call would silently drop a source. A comment that explains how not to lose an object is a good sign that the structure should take care of it.

The names themselves are completely regular. Every pending check is SI32_SPI_A_is_, the interrupt name, then _interrupt_pending; the enabled check differs only in its last word. The disable and enable names are SI32_SPI_A_disable_ or SI32_SPI_A_enable_, the interrupt name, then _interrupt. I go through all eight sources against that pattern, and none of them deviates. So the interrupt name can be one argument, and the rest can be written once.

I therefore put the six statements into a private static method, AddInterruptSource, which takes the first-level handler, the source name, the default function name and the driver interrupt name. It builds the handler, forms the four function names and attaches the handler before returning. The constructor then makes eight calls, one per source, and the handler variable no longer lives there at all.

Take Rx FIFO Overrun as an example. Today the constructor writes out SI32_SPI_A_is_rx_fifo_overrun_interrupt_pending, SI32_SPI_A_is_rx_fifo_overrun_interrupt_enabled, SI32_SPI_A_disable_rx_fifo_overrun_interrupt and SI32_SPI_A_enable_rx_fifo_overrun_interrupt. With the new call, the argument rx_fifo_overrun produces those same four strings, character for character, and SPI2_rx_overrun_handler is still passed as the default function name.

Shift Register is the example that shows how far the regularity goes. Its source name is Shift Register, its default function is SPI2_empty_handler, and its driver interrupt name is shift_register_empty. Today the pending check reads SI32_SPI_A_is_shift_register_empty_interrupt_pending, and passing shift_register_empty gives exactly that. Neither of the other two names can be computed from it, though, and that settles how much I dare to derive.

It is tempting to go further and compute everything from the source name by lowering the case and replacing spaces with underscores. That works for Rx FIFO Overrun, but Shift Register would give shift_register, which lacks the _empty part the driver names carry. The default functions drift too: Rx FIFO Read Request uses SPI2_rx_read_request_handler, without fifo. A derivation rule would need exceptions, and exceptions are where mistakes hide, so those names stay explicit arguments.

I also consider a table of three-string rows with a loop over it. It would remove the repetition just as well, but it needs either a small row type or an array indexed by position, and the reader then has to map columns back to meanings. Direct calls keep the list readable in source order, and the comment explaining the odd Shift Register names can stay right above the call it belongs to.

Making the method static is deliberate. It needs nothing from the model instance, because everything it touches arrives as an argument, and a static method makes that plain while it runs during construction. Keeping it private means it adds nothing to the surface that derived classes or other code can see. The constructor still passes false as the third InterruptHandler argument for every source, only now in one place.

Order matters more than it first appears, because the second-level handlers are attached in sequence and whatever reads them probably emits checks in that same sequence. The calls keep the present order, from Rx FIFO Read Request through Shift Register. Within each source the order of the operations is unchanged as well, and AddFirstLevelInterruptHandler still runs after all eight are attached.

One technical difference is that the four function names are now joined at run time instead of being literals. Their contents are equal, and string comparison in C# works on contents, so this would matter only to code that compared references, which I consider very unlikely for names of this kind. The cost is a few short concatenations per model, which is not worth avoiding.

Several comments describe the handlers as being built in the constructor, and they should follow the new shape. The note on the Rx FIFO Read Request attributes still has to warn that the attribute arguments and the source name must agree, since the attributes keep their own literals; I leave that duplication alone because it spans every property and is a separate concern. The notes for Tx FIFO Write Request and Shift Register can now say where their driver names come from, and the file header gains a short mention of the helper.

A test should construct the concrete model and compare the first-level routine with a fixed list written out in full: eight source names in order, each with its default function, two check names, and disable and enable names. The expected strings should be literals rather than being assembled with the same pattern, otherwise an error in the pattern would pass unnoticed. Shift Register deserves its own assertion, because its three names do not follow from one another. How the test reads the attached handlers back still has to be checked against the InterruptHandler type.

@@ -3,7 +3,8 @@
  * sources. Each source is exposed as a pair of properties: an on/off flag and a handler name
  * string. The constructor registers the four SPI2 signals and one first-level interrupt routine.
  * That routine's eight second-level handlers carry the same source names that the properties'
- * attributes use. SaveState copies the sixteen backing fields into a version-1 data-contract
+ * attributes use, and a shared helper builds each one from a single driver interrupt name.
+ * SaveState copies the sixteen backing fields into a version-1 data-contract
  * object keyed by the base type's full name, and LoadState reads it back through the public
  * setters; both first hand off to the inherited SPI_A_v1_1_2 logic.
  */
@@ -42,8 +43,8 @@
         /// <summary>
         /// Enable and Handler of one source share the same Category path. Their attribute arguments
         /// "SPI2" and "Rx FIFO Read Request" equal the first-level handler name and the
-        /// second-level handler name built in the constructor, so changing only one side breaks
-        /// that match.
+        /// source name that the constructor passes to AddInterruptSource, so changing only one side
+        /// breaks that match.
         /// </summary>
         [SortOrderAttribute(1000)]
         [DisplayName("Enable")]
@@ -132,8 +133,8 @@
         public const string Tx_FIFO_Write_Request_Enable_Name = "Tx_FIFO_Write_Request_Enable";
         private bool _Tx_FIFO_Write_Request_Enable;
         /// <summary>
-        /// These arguments match the "Tx FIFO Write Request" handler in the constructor, which uses
-        /// the tx_fifo_write_request check and enable functions.
+        /// These arguments match the "Tx FIFO Write Request" source in the constructor, whose four
+        /// driver function names are all formed from tx_fifo_write_request.
         /// </summary>
         [SortOrderAttribute(1000)]
         [DisplayName("Enable")]
@@ -332,8 +333,8 @@
         public const string Shift_Register_Enable_Name = "Shift_Register_Enable";
         private bool _Shift_Register_Enable;
         /// <summary>
-        /// The source name "Shift Register" matches the handler built last in the constructor, even
-        /// though that handler's functions refer to the shift register empty interrupt.
+        /// The source name "Shift Register" matches the source added last in the constructor, even
+        /// though its driver function names are formed from shift_register_empty.
         /// </summary>
         [SortOrderAttribute(1000)]
         [DisplayName("Enable")]
@@ -443,6 +444,23 @@
 		#endregion
 
         /// <summary>
+        /// Builds one second-level handler and attaches it to isr. sourceName must equal the second
+        /// argument of the matching property attributes. driverInterrupt is the part of the driver
+        /// function names that differs between sources, for example "rx_fifo_overrun". All four
+        /// function names are formed from it, so they always refer to the same interrupt.
+        /// </summary>
+        private static void AddInterruptSource(FirstLevelInterruptHandler isr, string sourceName,
+            string defaultFunctionName, string driverInterrupt)
+        {
+            var handler = new InterruptHandler(sourceName, defaultFunctionName, false);
+            handler.AddPendingCheckFunction("SI32_SPI_A_is_" + driverInterrupt + "_interrupt_pending");
+            handler.AddEnabledCheckFunction("SI32_SPI_A_is_" + driverInterrupt + "_interrupt_enabled");
+            handler.DisabledFunctionName = "SI32_SPI_A_disable_" + driverInterrupt + "_interrupt";
+            handler.EnabledFunctionName = "SI32_SPI_A_enable_" + driverInterrupt + "_interrupt";
+            isr.AddSecondLevelHandlers(handler);
+        }
+
+        /// <summary>
         /// Runs before the derived constructor, so signals and interrupt handlers are already
         /// registered when SIM3U146_B_GQ_SPI_A_2_v1_1_2 calls ExpandBaseSignals.
         /// </summary>
@@ -472,61 +490,28 @@
             // above; Function names the top-level routine SPI2_IRQHandler.
             isr.Name = "SPI2";
             isr.Function = "SPI2_IRQHandler";
-            // Each second-level handler is built the same way: a source name, a default function
-            // name, a false flag, one pending check, one enabled check, and disable and enable
-            // function names. It is added to isr before the handler variable is reassigned;
-            // otherwise the configured object would be lost.
-            var handler = new InterruptHandler("Rx FIFO Read Request", "SPI2_rx_read_request_handler", false);
-            handler.AddPendingCheckFunction("SI32_SPI_A_is_rx_fifo_read_request_interrupt_pending");
-            handler.AddEnabledCheckFunction("SI32_SPI_A_is_rx_fifo_read_request_interrupt_enabled");
-            handler.DisabledFunctionName = "SI32_SPI_A_disable_rx_fifo_read_request_interrupt";
-            handler.EnabledFunctionName = "SI32_SPI_A_enable_rx_fifo_read_request_interrupt";
-            isr.AddSecondLevelHandlers(handler);
-            handler = new InterruptHandler("Rx FIFO Overrun", "SPI2_rx_overrun_handler", false);
-            handler.AddPendingCheckFunction("SI32_SPI_A_is_rx_fifo_overrun_interrupt_pending");
-            handler.AddEnabledCheckFunction("SI32_SPI_A_is_rx_fifo_overrun_interrupt_enabled");
-            handler.DisabledFunctionName = "SI32_SPI_A_disable_rx_fifo_overrun_interrupt";
-            handler.EnabledFunctionName = "SI32_SPI_A_enable_rx_fifo_overrun_interrupt";
-            isr.AddSecondLevelHandlers(handler);
-            handler = new InterruptHandler("Tx FIFO Write Request", "SPI2_tx_write_request_handler", false);
-            handler.AddPendingCheckFunction("SI32_SPI_A_is_tx_fifo_write_request_interrupt_pending");
-            handler.AddEnabledCheckFunction("SI32_SPI_A_is_tx_fifo_write_request_interrupt_enabled");
-            handler.DisabledFunctionName = "SI32_SPI_A_disable_tx_fifo_write_request_interrupt";
-            handler.EnabledFunctionName = "SI32_SPI_A_enable_tx_fifo_write_request_interrupt";
-            isr.AddSecondLevelHandlers(handler);
-            handler = new InterruptHandler("Tx FIFO Overrun", "SPI2_tx_overrun_handler", false);
-            handler.AddPendingCheckFunction("SI32_SPI_A_is_tx_fifo_overrun_interrupt_pending");
-            handler.AddEnabledCheckFunction("SI32_SPI_A_is_tx_fifo_overrun_interrupt_enabled");
-            handler.DisabledFunctionName = "SI32_SPI_A_disable_tx_fifo_overrun_interrupt";
-            handler.EnabledFunctionName = "SI32_SPI_A_enable_tx_fifo_overrun_interrupt";
-            isr.AddSecondLevelHandlers(handler);
-            handler = new InterruptHandler("Slave Selected", "SPI2_slave_selected_handler", false);
-            handler.AddPendingCheckFunction("SI32_SPI_A_is_slave_selected_interrupt_pending");
-            handler.AddEnabledCheckFunction("SI32_SPI_A_is_slave_selected_interrupt_enabled");
-            handler.DisabledFunctionName = "SI32_SPI_A_disable_slave_selected_interrupt";
-            handler.EnabledFunctionName = "SI32_SPI_A_enable_slave_selected_interrupt";
-            isr.AddSecondLevelHandlers(handler);
-            handler = new InterruptHandler("Mode Fault", "SPI2_mode_fault_handler", false);
-            handler.AddPendingCheckFunction("SI32_SPI_A_is_mode_fault_interrupt_pending");
-            handler.AddEnabledCheckFunction("SI32_SPI_A_is_mode_fault_interrupt_enabled");
-            handler.DisabledFunctionName = "SI32_SPI_A_disable_mode_fault_interrupt";
-            handler.EnabledFunctionName = "SI32_SPI_A_enable_mode_fault_interrupt";
-            isr.AddSecondLevelHandlers(handler);
-            handler = new InterruptHandler("Underrun", "SPI2_underrun_handler", false);
-            handler.AddPendingCheckFunction("SI32_SPI_A_is_underrun_interrupt_pending");
-            handler.AddEnabledCheckFunction("SI32_SPI_A_is_underrun_interrupt_enabled");
-            handler.DisabledFunctionName = "SI32_SPI_A_disable_underrun_interrupt";
-            handler.EnabledFunctionName = "SI32_SPI_A_enable_underrun_interrupt";
-            isr.AddSecondLevelHandlers(handler);
+            // Each source gives its name, its default function name and its driver interrupt name.
+            // The default function names do not always follow from the other two, so they are
+            // written out. The sources are attached to isr in the order of these calls.
+            AddInterruptSource(isr, "Rx FIFO Read Request",
+                "SPI2_rx_read_request_handler", "rx_fifo_read_request");
+            AddInterruptSource(isr, "Rx FIFO Overrun",
+                "SPI2_rx_overrun_handler", "rx_fifo_overrun");
+            AddInterruptSource(isr, "Tx FIFO Write Request",
+                "SPI2_tx_write_request_handler", "tx_fifo_write_request");
+            AddInterruptSource(isr, "Tx FIFO Overrun",
+                "SPI2_tx_overrun_handler", "tx_fifo_overrun");
+            AddInterruptSource(isr, "Slave Selected",
+                "SPI2_slave_selected_handler", "slave_selected");
+            AddInterruptSource(isr, "Mode Fault",
+                "SPI2_mode_fault_handler", "mode_fault");
+            AddInterruptSource(isr, "Underrun",
+                "SPI2_underrun_handler", "underrun");
             // This source's default function is SPI2_empty_handler and its checks use the
             // shift_register_empty functions, while its name and the properties use the shorter
             // "Shift Register".
-            handler = new InterruptHandler("Shift Register", "SPI2_empty_handler", false);
-            handler.AddPendingCheckFunction("SI32_SPI_A_is_shift_register_empty_interrupt_pending");
-            handler.AddEnabledCheckFunction("SI32_SPI_A_is_shift_register_empty_interrupt_enabled");
-            handler.DisabledFunctionName = "SI32_SPI_A_disable_shift_register_empty_interrupt";
-            handler.EnabledFunctionName = "SI32_SPI_A_enable_shift_register_empty_interrupt";
-            isr.AddSecondLevelHandlers(handler);
+            AddInterruptSource(isr, "Shift Register",
+                "SPI2_empty_handler", "shift_register_empty");
             // The first-level handler is registered with the model only after all eight
             // second-level handlers have been attached to it.
             AddFirstLevelInterruptHandler(isr);
